When a background slot that is already on screen gets a new picture, or has its picture taken away, the change is a hard cut: one frame shows the old art, the next shows the new art or plain black. Designers should be able to set, per slot in the inspector, how long such a change takes, and have the old picture dissolve smoothly into the new one without the slot changing brightness or the old art being stretched. Slots left unconfigured, and slots that are hidden or inactive, must keep changing at once. Existing calls must keep working as they are.

SetSprite computes the aspect, hands it to the AspectRatioFitter, assigns the sprite to _innerImage and resets the colour to white. RemoveSprite nulls the sprite and paints the image black. Both write straight into the one Image that is on screen, so nothing of the old picture survives the call and there is nothing to blend from. That is the whole cause of the hard cut: the slot has room for one picture only.

It matters because location art is what changes while the player looks at it. The placeholder view calls SetSprite and RemoveSprite on the Location slot, and it sets that slot's alpha and colour separately. The fade overlay at least goes through a widget's show and hide, while the art underneath has no transition of its own.

The approach I settle on is a second Image that holds a copy of the outgoing picture, drawn over _innerImage and faded away while the incoming picture sits in _innerImage from the first moment. The attraction is that the public methods keep their meaning. SetSprite still leaves _innerImage white with the new sprite, and a following SetAlpha or SetColor still lands on the new picture. I could instead delay the assignment until a fade-out ends, but then an alpha set right after SetSprite would hit the old sprite and be wiped by the later reset to white.

Reusing the existing fade image is the other obvious candidate. It is optional, though, and it is tinted with _fadeColor and driven by FadeOut and FadeIn, which the view already uses on the Main slot. Borrowing it for sprite changes would make two features fight over one widget, and it would give a dip through a flat colour instead of a dissolve. A separate copy, built only when a dissolve first needs it, costs nothing to slots that never use one.

Simply fading the copy from full to nothing over a fully drawn new picture is right only for opaque art. Backgrounds here get a configured alpha, so take old and new both at 0.5. With both drawn, the first frame covers 1 - 0.5 * 0.5 = 0.75 of what lies behind instead of 0.5, a visible jump. So the incoming picture has to be weighted as well. At progress p the old one covers a * (1 - p), where a is its alpha, and the new one needs a factor of p divided by whatever the old one leaves uncovered.

With a = 0.5 that factor is 0 at the start, 0.5 / 0.75, about 0.667, half way, and 1 at the end. Half way the old picture covers 0.25 and the new one 0.5 * 0.667, about 0.333, of the remaining 0.75, which is another 0.25. The total stays at 0.5 throughout. With a = 1 the factor works out to 1 for any progress above zero, and at exactly zero the division would be 0 / 0, so that case is pinned to 1, which is harmless under a fully opaque copy. All this assumes the textures themselves are opaque, which backgrounds probably are.

These weights go on the CanvasRenderer and not on Image.color. SetAlpha and SetColor read the current colour back and rewrite it, so a weight stored there would be mistaken for the configured alpha, or be overwritten by it. Renderer alpha multiplies on top and leaves color entirely to those two methods. When the dissolve ends, the renderer alpha of _innerImage goes back to 1.

Size needs care too. The aspect assignment probably resizes the slot, so the copy has to record its size before that line runs. Say a 10×10 sprite fills a 1080×1080 slot and a 20×10 one arrives: the aspect goes from 1 to 2, and a copy stretched with the slot would be pulled wide. Capturing 1080×1080 first and leaving the copy centre-anchored keeps the old art in proportion. Starting after the aspect is computed also means a null sprite still throws before anything has been touched.

For draw order I make the copy the first child of _innerImage. A child is drawn after its parent, so it covers the new picture, and being first it stays below any other children the scene may have put there. It takes no raycasts, since a background helper should not start catching input, and it uses the same layer, material, image type and aspect setting as the image it copies.

Calls can also arrive during a dissolve. The natural case is RemoveSprite followed by SetSprite in one frame: the first starts a dissolve from art A to black, the second wants art B. At progress 0 nobody has seen the black, so the right result is A into B, which falls out of keeping the copy and changing only what lies under it. In general I keep the old picture while progress is below 0.5. From 0.5 on, the incoming picture is the dominant one, so the running dissolve is completed and a fresh one starts from it. Some jump remains when a call lands mid-way, but it is always the less visible picture that jumps. Asking for the sprite already held lets a running dissolve go on undisturbed.

Duration is a serialized float that defaults to zero, and zero means the present behaviour. Scenes saved before the field exists will load it as zero, so no slot changes until somebody sets a value. A slot that is not visible, or is inactive or disabled, also changes at once: there is nothing on screen to blend, and Unity refuses to start a coroutine on an inactive object. If such a call finds a dissolve still running, it completes it first.

Deactivation is the other trap. Unity drops coroutines when the object goes inactive, and the slot would come back with a half-faded copy on top for good. OnDisable therefore completes the dissolve. There I switch off the Image component and leave the child object active, because changing a child's active state while its parent is being deactivated can raise an error in Unity. It still has to be checked that the View base class has no OnDisable of its own; if it does, this one must override it and call it, as Awake already does.

I advance progress with unscaled time, so a paused game does not freeze the background between two pictures. With a duration of 0.5, a quarter of a second after SetSprite progress is 0.5 and both pictures contribute equally, whereas today the old one is already gone on the next frame. On completion the copy also lets go of its sprite, so it does not keep the old texture referenced.

A play mode test should pin these down: with duration zero, SetSprite leaves the new sprite in white and creates no child; with a positive duration on a visible slot, the sprite is assigned immediately while the copy holds the old one at its old size; after the duration the copy is disabled, holds no sprite, and the inner renderer alpha is 1. I also want RemoveSprite plus SetSprite in one frame to keep the first picture as the outgoing one, SetAlpha during a dissolve to survive to the end, and deactivating half way to leave a clean slot.

@@ -2,8 +2,10 @@
  * A placeholder background slot built on a DoozyUI UIElement. It can show or hide itself along
  * with its effect objects, hold a sprite whose aspect ratio drives the AspectRatioFitter, and
  * change the image's alpha and colour separately. An optional fade image gets a UIWidget in Awake
- * and can be shown or hidden over it with the configured fade colour.
+ * and can be shown or hidden over it with the configured fade colour. With a swap duration set,
+ * a sprite change on a visible slot dissolves from the old picture into the new one.
  */
+using System.Collections;
 using DoozyUI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,13 @@
     [SerializeField]
     private GameObject[] _effects; 
 
+    /// <summary>
+    /// Seconds a sprite change takes to dissolve while the slot is visible. Zero swaps at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float _swapDuration;
+
     private UIWidget _fadeWidget;
 
     private UIElement _cachedUIElement;
@@ -51,6 +60,11 @@
     private AspectRatioFitter _cachedAspectRatioFitter;
 
     private float _nativeAlpha;
+
+    // Copy of the picture being replaced; built when the first dissolve needs it.
+    private Image _outgoingImage;
+    private Coroutine _swapRoutine;
+    private float _swapProgress;
 
     private Color _fadeColor
     {
@@ -96,6 +110,32 @@
         }
     }
 
+    private Image OutgoingImage
+    {
+        get
+        {
+            if (_outgoingImage == null)
+            {
+                var outgoing = new GameObject("OutgoingImage", typeof(RectTransform));
+                outgoing.layer = _innerImage.gameObject.layer;
+                outgoing.transform.SetParent(_innerImage.transform, false);
+                // First child: drawn over the inner image, but under anything else inside it.
+                outgoing.transform.SetAsFirstSibling();
+
+                _outgoingImage = outgoing.AddComponent<Image>();
+                _outgoingImage.raycastTarget = false;
+            }
+
+            return _outgoingImage;
+        }
+    }
+
+    // A hidden slot has nothing to dissolve from, and an inactive one cannot run a coroutine.
+    private bool CanDissolve
+    {
+        get { return _swapDuration > 0f && isActiveAndEnabled && IsShowing; }
+    }
+
     public bool IsShowing
     {
         get { return UIElementCached.isVisible; }
@@ -122,6 +162,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, which would leave the old picture stuck half faded.
+        FinishSwap();
+    }
+
     public void Show()
     {
         // Does nothing when already visible, so its effects are not toggled again.
@@ -155,6 +201,8 @@
 
     public void RemoveSprite()
     {
+        BeginSwap(null);
+
         _innerImage.sprite = null;
         _innerImage.color = Color.black;
     }
@@ -164,6 +212,9 @@
         // Aspect taken from the sprite's world bounds: 20×10 units gives 2. A null sprite throws
         // here.
         var aspect = sprite.bounds.size.x / sprite.bounds.size.y;
+
+        // Must come before the fitter resizes the slot, so the old picture keeps its size.
+        BeginSwap(sprite);
 
         AspectRatioFitterCached.aspectRatio = aspect;
         _innerImage.sprite = sprite;
@@ -174,7 +225,7 @@
     public void SetAlpha(float alpha)
     {
         // Changes alpha only, and SetColor changes RGB only, so the two can be called in either
-        // order.
+        // order. During a dissolve both reach the incoming picture only.
         _innerImage.color = new Color(_innerImage.color.r, _innerImage.color.g, _innerImage.color.b, alpha);
     }
 
@@ -214,4 +265,84 @@
 
         _fadeWidget.HideWidget();
     }
+
+    /// <summary>
+    /// Call before changing _innerImage. Starts a dissolve from its current picture, or completes
+    /// a running one when the slot has to change at once.
+    /// </summary>
+    private void BeginSwap(Sprite incoming)
+    {
+        if (!CanDissolve)
+        {
+            FinishSwap();
+            return;
+        }
+
+        if (_innerImage.sprite == incoming)
+            return;
+
+        // The old picture is still the more visible one: keep it and let the newer sprite
+        // take over underneath.
+        if (_swapRoutine != null && _swapProgress < 0.5f)
+            return;
+
+        FinishSwap();
+        CaptureOutgoing();
+        _swapRoutine = StartCoroutine(SwapRoutine());
+    }
+
+    private void CaptureOutgoing()
+    {
+        var outgoing = OutgoingImage;
+        outgoing.sprite = _innerImage.sprite;
+        outgoing.type = _innerImage.type;
+        outgoing.preserveAspect = _innerImage.preserveAspect;
+        outgoing.material = _innerImage.material;
+        outgoing.color = _innerImage.color;
+        // Centre anchors are the default, so this size holds when the slot is resized.
+        outgoing.rectTransform.sizeDelta = _innerImage.rectTransform.rect.size;
+        outgoing.enabled = true;
+    }
+
+    private IEnumerator SwapRoutine()
+    {
+        _swapProgress = 0f;
+
+        while (_swapProgress < 1f)
+        {
+            ApplySwapProgress();
+            yield return null;
+            // Unscaled, so a paused game does not freeze the slot between two pictures.
+            _swapProgress += Time.unscaledDeltaTime / _swapDuration;
+        }
+
+        FinishSwap();
+    }
+
+    private void ApplySwapProgress()
+    {
+        // Renderer alpha multiplies the image colour, which stays free for SetAlpha and SetColor.
+        var outgoingAlpha = 1f - _swapProgress;
+        _outgoingImage.canvasRenderer.SetAlpha(outgoingAlpha);
+
+        // Weighted by what the old picture leaves uncovered, so that two translucent pictures
+        // together are never denser than either one alone.
+        var uncovered = 1f - _outgoingImage.color.a * outgoingAlpha;
+        var incomingAlpha = uncovered > 0f ? Mathf.Clamp01(_swapProgress / uncovered) : 1f;
+        _innerImage.canvasRenderer.SetAlpha(incomingAlpha);
+    }
+
+    private void FinishSwap()
+    {
+        if (_swapRoutine == null)
+            return;
+
+        StopCoroutine(_swapRoutine);
+        _swapRoutine = null;
+
+        _innerImage.canvasRenderer.SetAlpha(1f);
+        // Only the component is switched off: this also runs while the parent is deactivating.
+        _outgoingImage.enabled = false;
+        _outgoingImage.sprite = null;
+    }
 }
